In the creature inventory screen, the way back to creature info only answers the gamepad Back button, and it reacts to the button being held rather than pressed. If Back is still down when the screen opens, the screen leaves again on its first update, before the player has seen it. On a keyboard there is no way back except the on-screen button. Back should happen only on a fresh press made on this screen, Escape should do the same as Back, and one press should ask for the switch to creature info only once.

Today `Update` first runs `TelleraGame.UpdateAll(gameTime)`. It then reads `GamePad.GetState(0).Buttons.Back` and calls `TelleraGame.SetGameMode<ModeCreatureInfo>()` whenever the button equals `ButtonState.Pressed`. Nothing is remembered between frames. The test is on the button's level, not on a change from released to pressed. So the mode cannot tell a press made here from one still held from before it was activated. `Activate` only calls `Reset` and then `base.Activate()`, so no input state is taken when the mode starts. The file header describes this as "hardware Back also returns to creature info", and only the gamepad is read.

The cause is the missing memory of the previous frame. The fix is to keep the Back button state and the Escape key state from the last frame in fields. Only a change from released to pressed counts as a request. Escape comes from `Keyboard.GetState()` and `Keys.Escape`. Both are in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. I put the test in a small helper, `IsBackPressed`. It reads both inputs, compares them with the stored ones, stores the new ones and returns whether either was newly pressed. Because it updates the stored state on every call, `Update` calls it every frame, before testing anything else. Otherwise the stored state would go stale.

Activation needs care. If the stored state simply started as released, a Back held across the mode switch would still look like a new press on the first frame, which is exactly the bug. So `Activate`, after `Reset` and `base.Activate()`, calls a second helper, `RememberBackInput`. It copies the current button and key state into the fields. A press that began before this screen then has to be released and pressed again before it counts. I do this in `Activate` and not in `Reset`. `Reset` builds content and may be called on its own, while priming the input belongs to the moment the mode becomes live. The comment in `Activate` about `Reset` running before the base activation stays true. I add a second comment for the new call.

I also add a `_returning` flag. It is set when a return is requested, and `SetGameMode` is called only while it is unset. `base.Update(gameTime)` still runs after the switch in the same frame, and the mode may well get another update before the switch takes effect. The flag makes sure one press gives one request. `Reset` clears the flag next to where `_creature` is assigned. `Activate` calls `Reset`, so each time the mode is activated again it starts free to leave once more. That probably holds for every way the mode is reached, since `SetGameMode` most likely ends in `Activate`. This still has to be checked.

I considered routing the hardware Back through the navigation manager, the same way the on-screen back button is built with `NavigationLocations.ModeCreatureInfo`. That would change how the mode switch happens, and this task is only about when it happens. So `SetGameMode<ModeCreatureInfo>()` stays exactly as it is, and the on-screen back button, the background and the shop origin are untouched. I also did not read every connected gamepad. The code reads index 0, and widening that is a separate question.

Here are two examples. First, Back is already held on the first frame after activation. Today the test sees `Pressed` and leaves at once. After the change, `_previousBackButton` was primed to `Pressed` in `Activate`, so the check gives false and the screen stays. When the player releases Back the stored state becomes `Released`. The next press returns to creature info. Second, the player presses Escape with no gamepad input. Today nothing happens. After the change `_previousEscapeKey` is false and `IsKeyDown(Keys.Escape)` is true, so the helper returns true and the mode switches once.

Edge cases: if Back and Escape go down in the same frame, the helper still returns a single true and the flag guards against a second request. On platforms without a keyboard, `Keyboard.GetState()` should report no keys down, so Escape never fires and the gamepad path works as before. A Back pressed while `_returning` is already set is still recorded, so the stored state stays correct even though nothing is requested. Frame order is unchanged. Objects update first, then the back check runs, then `base.Update`, so the existing comment "Checked after all objects have updated this frame" stays accurate.

The file header has to change too. It should say that Back or Escape returns to creature info, and only on a press made on this screen. No other comment becomes false. No signature that other files use changes: the constructor, `Reset`, `Activate` and `Update` keep their shapes. The main game still registers the mode with `new ModeCreatureAbilities(this)`, and navigation still reaches it through `NavigationLocations.ModeCreatureAbilities`.

A test should pin down four things. Back held through activation does not leave until it has been released and pressed again. A fresh Back press, or a fresh Escape press, requests creature info exactly once, even when both happen in the same frame. Holding Back across several frames does not request again. After the mode is activated a second time, one new press leaves again, which shows that `Reset` cleared the flag.

@@ -1,7 +1,7 @@
 /*
  * Shows the creature's inventory in creature mode with a back button to creature info, the basic
- * background and a shop button whose origin is this mode; hardware Back also returns to creature
- * info.
+ * background and a shop button whose origin is this mode; a fresh press of hardware Back or of
+ * Escape, made while this mode is active, also returns to creature info once.
  */
 #region
 
@@ -22,6 +22,13 @@
     {
         private CreatureObject _creature;
 
+        // Back input as it stood on the previous frame, so that only a fresh press navigates.
+        private ButtonState _previousBackButton;
+        private bool _previousEscapeKey;
+
+        // Set once a return to creature info has been requested, so it is requested only once.
+        private bool _returning;
+
         public ModeCreatureAbilities(TelleraMainGame game) : base(game)
         {
         }
@@ -30,6 +37,7 @@
         {
             base.Reset();
             _creature = DataManager.Creature;
+            _returning = false;
 
             #region Inventory
 
@@ -65,6 +73,9 @@
             // Content is built by Reset before the base activation runs.
             Reset();
             base.Activate();
+
+            // A Back or Escape still held from the previous screen must not leave this one at once.
+            RememberBackInput();
         }
 
         public override void Update(GameTime gameTime)
@@ -72,12 +83,34 @@
             TelleraGame.UpdateAll(gameTime);
 
             // Checked after all objects have updated this frame.
-            if (GamePad.GetState(0).Buttons.Back == ButtonState.Pressed)
+            var backPressed = IsBackPressed();
+            if (backPressed && !_returning)
             {
+                _returning = true;
                 TelleraGame.SetGameMode<ModeCreatureInfo>();
             }
 
             base.Update(gameTime);
         }
+
+        private bool IsBackPressed()
+        {
+            var backButton = GamePad.GetState(0).Buttons.Back;
+            var escapeKey = Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+            // Only the change from released to pressed counts as a request.
+            var pressed = (backButton == ButtonState.Pressed && _previousBackButton != ButtonState.Pressed) ||
+                          (escapeKey && !_previousEscapeKey);
+
+            _previousBackButton = backButton;
+            _previousEscapeKey = escapeKey;
+            return pressed;
+        }
+
+        private void RememberBackInput()
+        {
+            _previousBackButton = GamePad.GetState(0).Buttons.Back;
+            _previousEscapeKey = Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
     }
 }
